Once someone starts renaming a place group, there is no way to back out: ending the edit keeps whatever name has been set since. Views need a way to abandon a rename that brings back the name the group had when editing began, so a mistyped name is not kept.

IsEditingName is a plain flag today. Its setter stores the value and reports the change, and nothing records what groupName was when the flag went up. If a group called "Paris" enters editing and GroupName becomes "Pariss", setting IsEditingName to false just closes the editor and the name stays "Pariss". A view could only undo that by keeping its own copy of the old name, which is state that belongs next to the flag.

I take the copy in the IsEditingName setter, because that is the one point where a rename starts, whoever starts it. The surrounding check that the value really changes means that setting true twice does not overwrite the copy halfway through. Going back to false clears it, so an old name cannot leak into a later rename. I prefer this to treating every false as a cancel, since that would break the ordinary way of finishing a rename. Cancelling is therefore a separate command, executable only while editing is on.

The command restores through the GroupName property and not the field. Intermediate names have probably already gone to the media library through that property, so the old one has to take the same route. With "Paris" and "Pariss" as above, cancelling sets GroupName back to "Paris" and then drops the flag. If the typed text is still sitting in a text box and GroupName is still "Paris", the assignment probably reports nothing, so I report GroupName explicitly as well. That lets a bound box reload before the editor closes. When the name did change, listeners may hear about it twice, which is harmless.

A test should pin down that cancelling after a change restores the starting name and clears IsEditingName, that ending the edit normally keeps the new name, and that the command cannot execute outside editing. That last condition matters because the remembered name is null then. Whether a button bound to the command refreshes its enabled state when the flag changes depends on GenericCommand and still has to be checked.

@@ -26,6 +26,7 @@
         private string groupName;
         private int placeFileCount;
         private bool isEditingName;
+        private string nameBeforeEditing;
         private object libraryItem;
 
         public ImageVideoPlacesViewModel ImageVideoPlaces
@@ -101,9 +102,31 @@
                 if (isEditingName != value)
                 {
                     isEditingName = value;
+                    nameBeforeEditing = value ? groupName : null;
 
                     ReportPropertyChanged("IsEditingName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends editing and restores the name the group had when editing began. GroupName is always
+        /// reported, so that a bound text box drops text it has not committed yet.
+        /// </summary>
+        public ICommand CancelEditingNameCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = parameter => IsEditingName,
+                    ExecuteCallback = parameter =>
+                    {
+                        GroupName = nameBeforeEditing;
+                        ReportPropertyChanged("GroupName");
+                        IsEditingName = false;
+                    },
+                };
             }
         }
 
